The house banner always rotates through its ads in the same fixed order, starting from the second entry every time the rotation starts. In short sessions the early entries get most of the impressions and the last few are rarely seen. We want an option that shows the banners in a random order instead. Each ad should still appear once per full cycle, and the same banner should never stay up for two intervals in a row. The option is off by default, so the current order is kept unless someone turns it on.

Right now RotateAds picks the next banner by adding one to idx and wrapping to 0 when idx reaches textureNamePrefixs.Length. idx starts at 0, so the first banner is always index 1. After Start replaces the list, that is "DD", then "GB", and so on, with "CW" last. There is no other ordering. Every start of the rotation walks the list in the same sequence. A player who leaves after a minute or two only sees the first handful of products.

The fix is an opt-in shuffled rotation. A new inspector-visible bool, shuffleRotation, defaults to false. With it false, the sequence must be exactly what it is today, because the existing tests check that the banner shows "DD_1280x200" and then "GB_1280x200". So the list-order path has to keep computing idx + 1 with the same wrap at textureNamePrefixs.Length.

I could pick a fresh UnityEngine.Random.Range index on every switch. That is simpler, but it breaks the fairness the change is about. A pure random pick can repeat an ad, and it can skip one for many intervals. Instead I use a shuffled deck. Each pass is a permutation of every index in textureNamePrefixs, dealt one entry per interval, and a new permutation is dealt when the pass runs out. Every ad then shows exactly once per pass, and only the order changes.

The index choice moves into a small private NextIndex method, and the shuffle goes into BuildShuffledOrder. RotateAds then just assigns idx = NextIndex(). The loop body stays readable, and both ordering modes live in one place. The deck is a List<int> shuffledOrder with a cursor shuffledPos. System.Collections.Generic is already imported, so this needs no new using.

The shuffle is Fisher-Yates with UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so i + 1 is what lets position i swap with itself. I write UnityEngine.Random in full, the same way the file already writes UnityEngine.GameObject. That keeps it unambiguous if someone later adds using System.

One edge case is a pass boundary. The last ad of one pass can, by chance, be the first ad of the next. The same banner would then stay on screen for twenty seconds. After shuffling, if the first entry equals the current idx, I swap it with the second entry. This only makes sense once something has actually been shown. Before the first load idx is 0 only because of its initial value, and excluding index 0 from the opening slot would bias the first pass. So a private bool adShownOnce is set in RotateAds right after the texture is assigned, and the swap checks it. The swap also needs at least two entries. With one prefix there is nothing to swap with, and repeating is the only option.

The deck must follow the list Start actually uses. Start overwrites textureNamePrefixs with nine prefixes after field initialisation, and the deck is built lazily on the first shuffled NextIndex. So it always sees the final list. I also rebuild when shuffledOrder.Count differs from textureNamePrefixs.Length. If the list is ever replaced again, stale indices then cannot point past its end. I note this next to the list in Start, because that comment is where someone editing the list would look.

Clicked reads textureNamePrefixs[idx] to find the URL. Its comment says idx still points at the texture on screen because RotateAds only changes it when switching. That stays true in both modes, since NextIndex's result is written to idx right before the load. But "advances" no longer describes a shuffled jump, so I reword it to "sets".

ShowAd restarts the coroutine, and HideAd stops it through StopCoroutine("RotateAds"). The deck fields sit on the component, not in the coroutine, so a hide/show cycle continues the current shuffled pass. It does not start a new one. That matches how the list order already continues from the current idx after ShowAd. I mention it in ShowAd's summary so nobody expects a reshuffle there.

Flipping the bool while the game runs should be clean. If someone sets the field directly, it works, but a half-used old pass may still be dealt out first. So I add a public SetShuffleRotation(bool) that sets the flag and clears the deck and cursor. A settings screen or AdManager can then switch modes and start a fresh pass. Turning shuffle off mid-pass simply resumes list order from idx + 1 of whatever is on screen.

An empty textureNamePrefixs already fails today, because RotateAds indexes [0] on an empty array. In shuffle mode it would fail on shuffledOrder[0] instead. The list is a fixed nine entries, so I leave that as it is rather than invent a new behaviour.

Here are two concrete runs. With shuffleRotation false, starting from idx 0, the first switch gives idx 1 and "DD_1280x200". The second gives idx 2 and "GB_1280x200", the same as today. The ninth switch wraps idx to 0 and shows "CW". With shuffleRotation true, a first pass might deal [4, 0, 7, 2, 8, 1, 5, 3, 6]. The first banner is then "OJ_1280x200", then "CW", "SR" and so on, each prefix exactly once. After the ninth ad, index 6 ("PC"), is on screen, the next pass is dealt. If that pass comes out as [6, 3, …], the guard swaps it to [3, 6, …], and "KA" follows instead of "PC" repeating.

Beyond the existing tests, which must stay green with the default, a test should pin down the new behaviour. With shuffle on, nine consecutive switches should show nine distinct textures covering every prefix in the list. Across a pass boundary, the texture name should never equal the one before it. The test should also check that calling SetShuffleRotation(false) after some shuffled switches makes the next texture the list successor of the one on screen. Finally, Clicked right after a shuffled switch should still open the URL mapped to the prefix of the banner being shown.

I also update the header comment's description of RotateAds to mention the two orderings. It would otherwise imply the order is always the list order.

@@ -2,7 +2,8 @@
  * Runs a rotating banner ad strip when Hud reports ads enabled, and hides it otherwise. Start
  * either disables everything or pushes belowBannerObjs down under the banner, fills prefixToURL
  * and starts RotateAds, which loads the next prefix-plus-suffix texture from Resources every ten
- * seconds. Clicked counts the click in PlayerPrefs, reports it, and opens the link mapped to the
+ * seconds, either in list order or, with shuffleRotation set, in a fresh random order each pass.
+ * Clicked counts the click in PlayerPrefs, reports it, and opens the link mapped to the
  * prefix on screen, found through the shared idx. ShowAd and HideAd restart and stop the rotation;
  * DisableAds also runs when Hud raises OnNoAdsBought.
  */
@@ -29,6 +30,13 @@
     private string textureSuffix = "_1280x200";
     private float delayBetweenSwitch = 10f;
 
+    // When set, every pass through the rotation shows each prefix once, in a freshly shuffled
+    // order. Off by default, so the banners keep following textureNamePrefixs in list order.
+    public bool shuffleRotation = false;
+    private List<int> shuffledOrder = new List<int>();
+    private int shuffledPos = 0;
+    private bool adShownOnce = false;
+
     public Transform[] belowBannerObjs;
     private float vertSpacePadding = 15f;
 
@@ -42,7 +50,8 @@
 	void Start()
     {
 		// Start overwrites the field initializer, so this list decides which textures rotate; a
-		// prefix needs a matching key in prefixToURL before Clicked opens anything.
+		// prefix needs a matching key in prefixToURL before Clicked opens anything. A shuffled pass
+		// is dealt from this list too, and is dealt again if its length ever changes.
 		textureNamePrefixs = new string[] { "CW", "DD", "GB", "KA", "OJ", "OZ", "PC", "SR", "SRF" };
         Hud.OnNoAdsBought += DisableAds;
 		
@@ -82,15 +91,12 @@
     IEnumerator RotateAds()
     {
     	float start = Time.realtimeSinceStartup;
-    	// idx is incremented before loading, so with idx starting at 0 the first banner shown is
-    	// index 1; with nine prefixes, idx runs 1 to 8 and then wraps to 0.
+    	// idx is moved on before loading. In list order, with idx starting at 0, the first banner
+    	// shown is index 1; with nine prefixes, idx runs 1 to 8 and then wraps to 0. With
+    	// shuffleRotation set, idx takes the next entry of the current shuffled pass instead.
     	while(!noAdsBought)
     	{
-    		idx ++;
-    		if(idx >= textureNamePrefixs.Length)
-    		{
-    			idx = 0;
-    		}
+    		idx = NextIndex();
 
     		string adTexturePath = textureNamePrefixs[idx] + textureSuffix;
 
@@ -100,6 +106,7 @@
     		// null texture.
     		currentTexture = Resources.Load(adTexturePath, typeof(Texture2D)) as Texture2D;
     		bannerTexture.mainTexture = currentTexture;
+    		adShownOnce = true;
 
     		// Real time keeps the ten-second wait running even when Time.timeScale is 0.
     		start = Time.realtimeSinceStartup;
@@ -110,9 +117,69 @@
     	}
     }
 
+    /// <summary>
+    /// Returns the index of the next prefix to show. In list order that is idx plus one, wrapping
+    /// to 0 at the end of textureNamePrefixs. With shuffleRotation set it is the next entry of the
+    /// current shuffled pass, and a new pass is dealt once that one is used up.
+    /// </summary>
+    private int NextIndex()
+    {
+        if (!shuffleRotation)
+        {
+            int next = idx + 1;
+            if (next >= textureNamePrefixs.Length)
+            {
+                next = 0;
+            }
+            return next;
+        }
+
+        if (shuffledPos >= shuffledOrder.Count || shuffledOrder.Count != textureNamePrefixs.Length)
+        {
+            BuildShuffledOrder();
+        }
+        int shuffledIdx = shuffledOrder[shuffledPos];
+        shuffledPos++;
+        return shuffledIdx;
+    }
+
+    /// <summary>
+    /// Deals a new pass holding every index of textureNamePrefixs exactly once, in random order,
+    /// and rewinds to its start.
+    /// </summary>
+    private void BuildShuffledOrder()
+    {
+        shuffledOrder.Clear();
+        for (int i = 0; i < textureNamePrefixs.Length; i++)
+        {
+            shuffledOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int Range excludes its upper bound, so i + 1 lets position i
+        // keep its own entry.
+        for (int i = shuffledOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = shuffledOrder[i];
+            shuffledOrder[i] = shuffledOrder[j];
+            shuffledOrder[j] = tmp;
+        }
+
+        // A new pass must not open with the banner already on screen, or the same ad would stay up
+        // for two intervals in a row.
+        if (adShownOnce && shuffledOrder.Count > 1 && shuffledOrder[0] == idx)
+        {
+            int tmp = shuffledOrder[0];
+            shuffledOrder[0] = shuffledOrder[1];
+            shuffledOrder[1] = tmp;
+        }
+        shuffledPos = 0;
+    }
+
 	/// <summary>
 	/// Does nothing while Hud says ads are off. Otherwise it restarts the rotation, shows the
 	/// banner and close button, and reapplies the downward offset that DisableAds cleared.
+	/// With shuffling on, the restarted rotation carries on with the current shuffled pass.
 	/// </summary>
 	public void ShowAd()
 	{
@@ -131,6 +198,17 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Switches between list order and shuffled order. Any half-used shuffled pass is dropped, so
+    /// turning shuffling on always starts a fresh pass.
+    /// </summary>
+    public void SetShuffleRotation(bool shuffle)
+    {
+        shuffleRotation = shuffle;
+        shuffledOrder.Clear();
+        shuffledPos = 0;
+    }
 
 	public void HideAd()
 	{
@@ -176,8 +254,8 @@
 		Yerdy.LogPlayerProgression("BrinerexAdsClicked", clickes.ToString());
 		Yerdy.LogFeatureUse("BrinerexAdsClicked");
 
-		// idx still points at the texture on screen, since RotateAds advances it only when
-		// switching.
+		// idx still points at the texture on screen, since RotateAds sets it only when switching,
+		// in list order and in shuffled order alike.
 		if(prefixToURL.ContainsKey(textureNamePrefixs[idx]))
     	{
     		Application.OpenURL(prefixToURL[textureNamePrefixs[idx]]);
